A client that creates a pull point can send a filter saying which events it wants, and a subscription policy alongside the termination time. Today the request contract binds only the termination time, so both are discarded during deserialization and the service code cannot even tell that they were sent. Make the contents of the filter and the policy available on the request, unparsed, with a clear difference between an element that was absent and one that was empty. Requests carrying only a termination time must keep working, as must existing code that builds the request. Acting on the filter is separate work.

CreatePullPointSubscriptionRequest has one body member today, InitialTerminationTime, and its own summary says that other child elements a client sends are not read. That is a poor fit for this operation, because the client uses the same wrapper to say which events it cares about. A filter that arrives is dropped before any service code runs, and nothing on the request object shows that it was there.

The cause lies purely in the contract. The serializer fills the members it is told about, and it is told about one. No amount of work in the handler can recover the filter from the typed request, so the first step has to be here. I want the request to carry Filter and SubscriptionPolicy next to InitialTerminationTime, and I want to leave their interpretation to the code that reads the request.

Two inputs show the difference. Take a request with a Filter holding one TopicExpression whose text is tns1:VideoSource//. and an InitialTerminationTime of PT60S. Under the present contract the object ends up with InitialTerminationTime equal to "PT60S" and no trace of the topic. Under the new one InitialTerminationTime is still "PT60S", and Filter.Any has one XmlElement with the local name TopicExpression and the inner text tns1:VideoSource//. as sent.

The second input is the plain one, a wrapper with only InitialTerminationTime set to PT60S. Today it gives "PT60S" and nothing else. Afterwards it gives the same string, with Filter and SubscriptionPolicy both null. The service reads InitialTerminationTime first as a duration and then as a date, and it still receives the same raw text, so that path sees no difference.

For the shape of the filter I consider two options. One is a typed model with a list of topic expressions and a list of content expressions. The other is an array of XmlElement under XmlAnyElement. The typed model reads nicely, but it has to settle now which expression kinds exist, and it needs extra care for namespace declarations, since a topic such as tns1:VideoSource means nothing without knowing what tns1 is bound to. An XmlElement keeps its own attributes and the declarations written on it, so I choose the raw form.

The raw form has one limit that deserves a comment in the code. The elements are copied out of the message, so a prefix declared on the TopicExpression element itself can still be resolved, while one declared on Filter, on the body or on the envelope cannot be resolved from the copied element alone. The text is intact either way. Whoever evaluates the topics has to handle that case, perhaps by falling back on known prefixes, and I would rather state it next to the field than let it be discovered later.

Namespaces need attention because this contract mixes them. The Filter and SubscriptionPolicy elements are children of the operation wrapper, so they belong in the events namespace, just as InitialTerminationTime does. The type behind Filter is a notification type and goes with the other b-2 types, beside NotificationMessageHolderType. The policy type belongs to the events namespace, so it sits after Capabilities, which is declared there too. Putting the Filter element itself in b-2 would be an easy mistake, and its symptom would be a member that stays null for ordinary clients.

The order of the members also shifts. The sequence is Filter, InitialTerminationTime, SubscriptionPolicy, so InitialTerminationTime goes from Order 0 to Order 1. For anyone who writes this message with only the termination time set, it remains the only child with content, in the same namespace and under the same name. If the service publishes metadata from these contracts, the description gains the two elements, which is an accurate account of what the request now accepts.

Existing construction has to keep compiling. The parameterless constructor and the one taking a single string stay as they are, and I give the class a further constructor with all three values, in the same assign-as-given style. Since it takes three arguments, a call with one argument cannot become ambiguous, even when that argument is null. Keeping the one-string form also means that such a caller leaves the two new fields null, which is the same state as a message without them.

Absent and empty are different statements, and the contract should preserve that. With reference types for both members, a missing element leaves the field null, while an empty Filter element produces an instance whose Any has no entries. I document that Any may be null in that case, because a reader that loops over it directly would otherwise fail on an empty element. I do not fold the two cases together here, since whether an empty filter means everything or is an error is a decision for the handler.

What this does not do is select events. The handler does not use the new fields yet, so clients that send a filter probably go on receiving the same notifications as before until that work follows. I accept this as a first step, because it gives the later work something to read and leaves today's results alone. The new type names, FilterType and SubscriptionPolicyType, are fairly general, so it still has to be checked that no file importing this namespace already takes the same names from another one.

A test should deserialize the wrapper through the message contract and pin four cases: only a termination time, a filter with a topic and a content expression, an empty Filter, and a policy with one child. The second should assert that Any keeps both elements in document order, with the Dialect attribute and a locally declared prefix intact. The first should assert two nulls and the unchanged string. A check that the single-string constructor leaves the new fields null completes the set, since that is the compatibility promise existing code relies on.

@@ -96,19 +96,35 @@
     }
 
     /// <summary>
-    /// Wrapped in CreatePullPointSubscription in the events namespace; only InitialTerminationTime
-    /// is bound, so other child elements a client sends are not read.
+    /// Wrapped in CreatePullPointSubscription in the events namespace, with the children Filter,
+    /// InitialTerminationTime and SubscriptionPolicy, each of which a client may leave out; other
+    /// child elements a client sends are not read.
     /// </summary>
     [MessageContract(WrapperName = "CreatePullPointSubscription", WrapperNamespace = "http://www.onvif.org/ver10/events/wsdl", IsWrapped = true)]
     public class CreatePullPointSubscriptionRequest
     {
         /// <summary>
+        /// The client's choice of events. The element is in the events namespace although its type
+        /// belongs to b-2. Null means the element was absent; an empty Filter element gives an
+        /// instance without entries, so the handler can tell the two apart.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/events/wsdl", Order = 0)]
+        public FilterType Filter;
+
+        /// <summary>
         /// Kept as raw text, not parsed into a DateTime, so whatever lexical form the client sends
         /// reaches the handler unchanged; null means the element was absent.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/events/wsdl", Order = 0)]
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/events/wsdl", Order = 1)]
         public string InitialTerminationTime;
 
+        /// <summary>
+        /// The client's wishes about the subscription itself rather than about which events it
+        /// covers; null means the element was absent.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/events/wsdl", Order = 2)]
+        public SubscriptionPolicyType SubscriptionPolicy;
+
         public CreatePullPointSubscriptionRequest()
         {
         }
@@ -116,6 +132,17 @@
         public CreatePullPointSubscriptionRequest(string InitialTerminationTime)
         {
             this.InitialTerminationTime = InitialTerminationTime;
+        }
+
+        /// <summary>
+        /// Fields are assigned as given and nothing is copied; each argument may be null, which is
+        /// the same state as a request without that element.
+        /// </summary>
+        public CreatePullPointSubscriptionRequest(FilterType Filter, string InitialTerminationTime, SubscriptionPolicyType SubscriptionPolicy)
+        {
+            this.Filter = Filter;
+            this.InitialTerminationTime = InitialTerminationTime;
+            this.SubscriptionPolicy = SubscriptionPolicy;
         }
     }
 
@@ -354,6 +381,21 @@
     }
 
     /// <summary>
+    /// Content of SubscriptionPolicy in CreatePullPointSubscription. The policy elements are not
+    /// modelled one by one: each child element is kept as sent, and the code reading the request
+    /// decides which of them it knows.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/events/wsdl")]
+    public class SubscriptionPolicyType
+    {
+        /// <summary>
+        /// May be null when the SubscriptionPolicy element has no children.
+        /// </summary>
+        [XmlAnyElement(Order = 0)]
+        public XmlElement[] Any;
+    }
+
+    /// <summary>
     /// Each request and response from here to SeekResponse is a bare wrapper with no body members,
     /// so only the element name and namespace are matched, and nothing inside is read or written.
     /// </summary>
@@ -437,6 +479,24 @@
         public string Value;
     }
 
+    /// <summary>
+    /// Content of Filter in CreatePullPointSubscription: the filter expressions, usually
+    /// TopicExpression and MessageContent elements in b-2, unparsed and in document order.
+    /// Example: a Filter with one TopicExpression gives one entry in Any, whose InnerText is the
+    /// topic expression and whose Dialect attribute names its dialect.
+    /// </summary>
+    [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
+    public class FilterType
+    {
+        /// <summary>
+        /// Expression text may use namespace prefixes. A prefix declared on the expression element
+        /// can be resolved from the entry; one declared on Filter or further up in the message
+        /// cannot. May be null when the Filter element has no children.
+        /// </summary>
+        [XmlAnyElement(Order = 0)]
+        public XmlElement[] Any;
+    }
+
     [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public class NotificationMessageHolderType
     {
